Search highlighting in the hotel list only works when the whole typed text occurs as one run. Typing "lake blue" or "lake abcd" marks nothing for "Blue Lake ABCD", although every word is there, and a trailing space typed after a word can remove a mark already shown.

Each word of the search text should be highlighted wherever it occurs in the short name, the chain code and the address, in any order and still ignoring case. Text that contains the full phrase stays marked as one piece, single-word results stay the same, and marks never nest or overlap.

All three highlighted strings treat SearchedText as one indivisible needle. Each getter takes its base text, calls IndexOf with the entire term, wraps the match in TagStart and TagEnd, and carries on behind it. That is right for one word and for a phrase typed exactly as stored. It gives nothing when the words stand in another order or have something between them.

The split of ShortName makes this worse. FormattedShortName searches everything except the last four characters, and FormattedHotelChainCode searches only those four. A term such as "lake abcd" does occur in "Blue Lake ABCD", yet neither half contains it whole, so neither half is marked. Someone who types a name followed by a chain code gets no highlight, though both parts are on screen.

Take "Blue Lake ABCD" with "lake abcd" under the present lines. The name text is "Blue Lake " and IndexOf returns -1, so it comes back plain; the code text "ABCD" comes back plain too. With word matching, the name becomes "Blue |~S~|Lake|~E~| " and the code becomes "|~S~|ABCD|~E~|". That is the result I want.

The tempting small step is to keep the loops and run them once per word. I reject it because the loops insert markers into the very string they search. A second word's pass would start at index 0 of text that already holds "|~S~|" and "|~E~|", and since matching ignores case, a word like "s" or "e" would match inside a marker and break it. The present code escapes this only because a single term always resumes beyond its own markers.

So I separate finding from marking. A private method, Highlight, searches the untouched text for every term and records where each match ends, in an array indexed by where it starts. Only when all terms are done does it build the output from left to right. Markers never enter the searched text, so no word can hit them, and the order of the words stops mattering.

Recording ends by start position also settles overlaps without a list of ranges to sort. When the output walk reaches a match, it extends the end as long as another match begins inside the current one. For "Lake" with the term "lak ake", the matches cover 0 to 3 and 1 to 4, and the result is one pair of markers around "Lake". Whatever reads the markers probably expects plain start and end pairs, so nesting must not appear. Several pairs in one string are nothing new, because repeated matches already give them today.

I keep the whole typed term in the search as well as its words. With the address "Old Town" and the term "old town", today's result is "|~S~|Old Town|~E~|", including the space. With the words alone it would become two marked pieces with an unmarked gap, which is a needless visible change. With the phrase included, the match from 0 to 8 swallows both words and the string is the same as now. With "town old" the phrase is absent, and the result is "|~S~|Old|~E~| |~S~|Town|~E~|".

Single-word results must not move. For one word the phrase and the word are the same text, so the second search finds the same positions and changes nothing. Each term still resumes after its previous match, so "aaa" with "aa" still marks only the first two characters. Matches that merely touch stay separate: "aaaa" with "aa" gives two marked pairs, as the loops do today, because the walk joins only matches that begin before the current end.

Splitting happens in the SearchedText setter, right after the new value is stored and before the three formatted properties are notified. A view that reads them in response therefore sees the new words. The three getters then share one prepared array, which starts out empty, so an instance whose SearchedText is never set returns its text unmarked. Null, empty or whitespace-only input also gives an empty array, which keeps the rule that such a term inserts no markers.

Split with a null separator array cuts at any white space and drops empty entries, so extra blanks are harmless. This helps while typing: "la " with its trailing space matches nothing in "Blue Lake " today, so the mark on "La" vanishes as soon as the space is typed. With the words searched too, it stays. The price is that a one-letter word in a longer term lights up every such letter, but typing that letter alone already does this, and a minimum length would be a rule nobody asks for.

Matching uses InvariantCultureIgnoreCase and I leave that alone. Such a comparison can match text of a different length from the term, and at the end of a string the computed end could then lie beyond the text. The present Insert call would throw there. As searching more words makes that case easier to reach, I cap the end at the text length and stop once an index reaches the end of the text. The capped mark is at worst slightly too wide or too narrow, which is better than a failing binding.

The existing preconditions stay put. A ShortName below four characters still makes Substring throw, with or without a term. A null Address is still returned as it is when there is no term and still fails when there is one. The factory that builds these models assigns Address straight from contact data, so a null may be possible, but that is a separate question from word matching. I only reword the remark about IndexOf, because the access now happens inside Highlight.

One thing still has to be checked elsewhere. Whatever decides which hotels stay in the list for a search text probably has its own matching rule. If that rule still wants the whole phrase, a reordered term may hide the entry before its highlights matter. This does not make the highlighting wrong, but it decides how often users benefit from it.

Tests should pin the results for "la" and "bc" on "Blue Lake ABCD", then "lake blue" and "lake abcd" on both halves, and "old town" against "town old" on an address. I also want the overlap case, the touching "aaaa" case, a trailing space, and a term containing the lone word "s" or "e", since that last one catches any return to searching marked text. A blank term should give back each base text unmarked.

@@ -10,6 +10,7 @@
 namespace Fenvato.Controls.Models
 {
     using System;
+    using System.Text;
     using Fenvato.Controls.Models.Entities;
     using Fenvato.Core.Domain;
     using Fenvato.Core.Interfaces;
@@ -17,9 +18,8 @@
     public class HotelInfoDisplayModel : Caliburn.Micro.PropertyChangedBase
     {
         /// <summary>
-        /// These markers are wrapped around each case-insensitive match of SearchedText in the
-        /// Formatted* properties. Both are five characters long, and the search loops add their
-        /// Length to skip past text already tagged.
+        /// These markers are wrapped around each case-insensitive match of SearchedText, or of one
+        /// of its words, in the Formatted* properties. Marked pieces never nest or overlap.
         /// </summary>
         private const string TagStart = "|~S~|";
 
@@ -30,6 +30,12 @@
         /// means no markers are inserted.
         /// </summary>
         private string searchedText;
+
+        /// <summary>
+        /// These are the texts Highlight looks for. The SearchedText setter derives them from the
+        /// term, and they are empty while there is nothing to highlight.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         private IHotelIdentifier hotelIdentifier;
 
@@ -116,6 +122,7 @@
                 }
 
                 this.searchedText = value;
+                this.searchTerms = GetSearchTerms(value);
 
                 this.NotifyOfPropertyChange(nameof(this.FormattedShortName));
                 this.NotifyOfPropertyChange(nameof(this.FormattedHotelChainCode));
@@ -701,110 +708,45 @@
 
         /// <summary>
         /// Returns ShortName without its last four characters, with markers around each match of
-        /// SearchedText. For ShortName "Blue Lake ABCD" (14 characters), the base text is the first
-        /// 10, "Blue Lake ". With SearchedText "la", the first match is "La" at index 5, and the
-        /// result is "Blue |~S~|La|~E~|ke ".
+        /// SearchedText or of one of its words. For ShortName "Blue Lake ABCD" (14 characters), the
+        /// base text is the first 10, "Blue Lake ". With SearchedText "la" the result is
+        /// "Blue |~S~|La|~E~|ke ", and with "lake blue" it is "|~S~|Blue|~E~| |~S~|Lake|~E~| ".
         /// </summary>
         public string FormattedShortName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.SearchedText))
-                {
-                    // Without a search term, the base text is returned untouched. A ShortName
-                    // shorter than four characters makes the length negative, and Substring
-                    // throws.
-                    return this.ShortName.Substring(0, this.ShortName.Length - 4);
-                }
-
-                int startIndex = 0;
-                var result = this.ShortName.Substring(0, this.ShortName.Length - 4);
-
-                // InvariantCultureIgnoreCase finds matches regardless of case. The inserted
-                // markers leave the original casing of the matched text as it was.
-                int actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                while (actualIndex >= 0)
-                {
-                    // The end marker goes in first so actualIndex still points at the match start
-                    // when the start marker is inserted. Inserting the start marker first would
-                    // shift the match and put the end marker inside the wrong text. In the
-                    // example, the end marker goes in at 7 and then the start marker at 5.
-                    result = result.Insert(actualIndex + this.SearchedText.Length, TagEnd);
-                    result = result.Insert(actualIndex, TagStart);
-
-                    // The search resumes after the match plus both markers, so it never re-finds
-                    // the same text or anything inside the markers. In the example, 5 + 2 + 5 + 5
-                    // = 17, and the remaining "ke " has no match. Overlapping matches are skipped:
-                    // for "aaa" and the term "aa", only the first two characters are tagged.
-                    startIndex = actualIndex + this.SearchedText.Length + TagStart.Length + TagEnd.Length;
-                    actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                return result;
+                // A ShortName shorter than four characters makes the length negative, and
+                // Substring throws.
+                return this.Highlight(this.ShortName.Substring(0, this.ShortName.Length - 4));
             }
         }
 
         /// <summary>
         /// Applies the same highlighting as FormattedShortName, but to the last four characters of
-        /// ShortName. For "Blue Lake ABCD" the base text is "ABCD", and SearchedText "bc" gives
-        /// "A|~S~|BC|~E~|D" (the match at 1, then the next search starts at 13).
+        /// ShortName. For "Blue Lake ABCD" the base text is "ABCD", and SearchedText "bc" or
+        /// "lake bc" gives "A|~S~|BC|~E~|D".
         /// </summary>
         public string FormattedHotelChainCode
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.SearchedText))
-                {
-                    // The same four-character minimum on ShortName applies here, because a
-                    // negative start index makes Substring throw.
-                    return this.ShortName.Substring(this.ShortName.Length - 4);
-                }
-
-                int startIndex = 0;
-                var result = this.ShortName.Substring(this.ShortName.Length - 4);
-
-                int actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                while (actualIndex >= 0)
-                {
-                    result = result.Insert(actualIndex + this.SearchedText.Length, TagEnd);
-                    result = result.Insert(actualIndex, TagStart);
-
-                    startIndex = actualIndex + this.SearchedText.Length + TagStart.Length + TagEnd.Length;
-                    actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                return result;
+                // The same four-character minimum on ShortName applies here, because a negative
+                // start index makes Substring throw.
+                return this.Highlight(this.ShortName.Substring(this.ShortName.Length - 4));
             }
         }
 
         /// <summary>
         /// Highlights matches across the whole Address. With no search term it returns Address
         /// unchanged, which may be null. With a search term, Address must be non-null because
-        /// IndexOf is called on it.
+        /// Highlight searches it.
         /// </summary>
         public string FormattedAddress
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.SearchedText))
-                {
-                    return this.Address;
-                }
-
-                int startIndex = 0;
-                var result = this.Address;
-
-                int actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                while (actualIndex >= 0)
-                {
-                    result = result.Insert(actualIndex + this.SearchedText.Length, TagEnd);
-                    result = result.Insert(actualIndex, TagStart);
-
-                    startIndex = actualIndex + this.SearchedText.Length + TagStart.Length + TagEnd.Length;
-                    actualIndex = result.IndexOf(this.SearchedText, startIndex, StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                return result;
+                return this.Highlight(this.Address);
             }
         }
 
@@ -964,5 +906,75 @@
             this.FenvatoExclusiveBestRate = model.FenvatoExclusiveBestRate;
             this.TopAmenitiesDescription = model.TopAmenitiesDescription;
         }
+
+        /// <summary>
+        /// Returns the whole term as typed, followed by each of its words. Keeping the whole term
+        /// means a phrase that occurs as typed is marked as one piece, blanks included.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchedText)
+        {
+            if (string.IsNullOrWhiteSpace(searchedText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white space.
+            var words = searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var terms = new string[words.Length + 1];
+            terms[0] = searchedText;
+            words.CopyTo(terms, 1);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Wraps every match of the search terms in markers and keeps the casing of the text. All
+        /// matches are found before any marker is written, so no term can match inside a marker.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            if (this.searchTerms.Length == 0)
+            {
+                return text;
+            }
+
+            // Each element holds the end of the longest match starting at that index, or 0.
+            var matchEnds = new int[text.Length];
+            foreach (var term in this.searchTerms)
+            {
+                int index = text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase);
+                while (index >= 0 && index < text.Length)
+                {
+                    // A culture-aware match can be shorter than the term, so the end is capped.
+                    int end = Math.Min(index + term.Length, text.Length);
+                    matchEnds[index] = Math.Max(matchEnds[index], end);
+                    index = text.IndexOf(term, end, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = matchEnds[position];
+                if (end == 0)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // Matches that begin inside this one extend it; matches that only touch it do not.
+                for (int i = position + 1; i < end; i++)
+                {
+                    end = Math.Max(end, matchEnds[i]);
+                }
+
+                result.Append(TagStart).Append(text, position, end - position).Append(TagEnd);
+                position = end;
+            }
+
+            return result.ToString();
+        }
     }
 }
